Borders on horizontal edges go wrong when the cells above and below a selection do not line up with it. If a wide unselected cell sits over several selected cells that together span it, setting the top border leaves the wide cell's own edge unchanged, so the shared line disagrees with itself. If an edge touches both selected and unselected cells, the border it gets depends on the order of the neighbours, and reading it back reports it as both inside and outer. Such an edge should always count as outer, in reading and writing, and jointly spanned neighbours should match.

The trouble sits in the top and bottom handling of both GetBorders and SetBorders. Each cell can have several neighbours above or below it, and the present code loops over them and decides per neighbour what to do with an edge that the cell has only one of. That works while all neighbours agree, and it works when one selected cell is at least as wide as the neighbour it faces. It stops working as soon as the columns of two rows are not aligned.

The first fault is the width test in SetBorders. An unselected neighbour has its facing edge updated only when the item's X is at least the neighbour's X and the item's X minus Width is at most the neighbour's. This asks whether this one cell covers the neighbour. It never asks whether the selection does, although the selection is what the user is putting a border around.

Take an unselected cell spanning 0 to 100 above two selected cells spanning 0 to 50 and 50 to 100, no half cell spacing, and a red TopBorder. For the first selected cell the test compares 50 with 100 and fails. For the second, 100 against 100 passes, but its start of 50 is not at or below 0, so it fails too. Both selected cells get a red top, and the wide cell keeps its old bottom edge along exactly the same line.

The second fault is the loop writing the item's own edge once per neighbour. A selected neighbour writes InsideHorzBorder and an unselected one writes TopBorder or BottomBorder, into the same field. When both are set, the last neighbour in the array wins. Nothing about the layout justifies that, since the order in which adjacent cells are returned says nothing about which border belongs there.

Suppose a selected cell C spans 0 to 100, with a selected A at 0 to 50 and an unselected B at 50 to 100 above it, TopBorder red and InsideHorzBorder blue. With A visited first, C ends with a red top. With B visited first, C ends with a blue top, while B's bottom edge has been made red, because C covers B's whole span. In that second order the line between B and C is inconsistent even though the code means to keep it in step.

Reading has the matching flaw. GetBorders adds C's top to InsideHorzBorder because of A and to TopBorder because of B. If C's top is red and A's bottom is blue, InsideHorzBorder collects two different values and is marked Multiple, as the header describes. So setting a red outline with blue inside lines does not read back as that, although every cell got a reasonable value.

I settle on one rule for both directions: a horizontal edge is inside only if it has neighbours and every one of them is selected. Anything else is outer. The alternative, letting inside win, would leave a gap in the outline where the selection has a step in it, which is the part of a border that people notice first. It would also pull C's top away from B's bottom, which the code deliberately matches to TopBorder. One small predicate shared by reading and writing keeps the two from drifting apart.

Under that rule C's top is red whatever the order, and it is read into TopBorder only. A's bottom, whose one neighbour is C, is still read into InsideHorzBorder, so the blue value is not lost and stays single in this example. One limit remains: A's bottom is blue and C's top is red where they meet. A cell has a single top border, so C cannot be blue on one half and red on the other. I accept that; the predictable outline is worth more.

There is a consequence for someone who sets only InsideHorzBorder. Today a partly outer edge takes that value from its selected neighbour. From now on it is looked up under the outer name, and with no outer value supplied it should stay as it was. That follows from calling the edge outer, and the edges that are fully inside still receive the value. The fallback from a missing InsideHorzBorder to the outer name stays for edges whose neighbours are all selected.

For the coverage question I ask the table helpers which cells lie on the facing side of the neighbour. If any of them is not selected, the neighbour's edge is only partly along the selection and must be left alone, as it is today. If all are selected, I still check that one of them reaches the neighbour's start and one reaches its end. In the first example both cells under the wide one are selected, one starts at 0 and the other ends at 100, so the wide cell's bottom becomes red.

The end check matters for ragged tables. If the lower row holds only the cell from 0 to 50, all facing cells are selected but none reaches 100, so the wide cell is left unchanged. Without that check its border would be recoloured over a stretch that has no selected cell under it. I keep the existing single-cell comparison as the first step, so a neighbour that one cell covers is updated exactly as now and needs no further lookup.

This relies on the BreakIndex of a returned neighbour being good for another adjacency query. It probably is, since such neighbours are already compared against the selection, and CellProperties builds its items from the cell and the end of its range minus one. It should still be confirmed against the table helpers. Several selected cells under one wide neighbour will each write the same value to it, which is harmless. The condition that neither row has half cell spacing stays as it is.

Top and bottom are mirror images in both methods, so I want one routine for reading an edge and one for writing it, each told the side and the outer property name. Putting the new rule into four separate loops would invite the next mismatch. The left and right sides stay out of this: the coverage question is about horizontal spans along a row boundary, and neither X nor Width says anything about vertical extent. The method signatures do not change, so CellProperties keeps calling both as it does now, and the header comment needs to state the new rule.

Tests should pin the wide unselected cell over two selected ones, the same layout with only one of them selected, and the ragged row, checking the wide cell's bottom edge each time. The stepped selection should be run with its neighbours in both orders and must give the same red top, then be read back as a single red TopBorder and a single blue InsideHorzBorder. Each case deserves its upside-down twin for the bottom side, plus one with half cell spacing set, where the unselected neighbour must not change.

@@ -2,10 +2,11 @@
  * Moves cell borders between table cells and a properties object, with each side of a cell sorted
  * by its neighbours. A side with no neighbour, or with an unselected neighbour, maps to the outer
  * border name. A side whose neighbour is in the selection maps to the inside-horizontal or
- * inside-vertical name. GetBorders is called once per selected cell and gathers values, marking a
- * property Multiple when cells disagree. SetBorders reverses this, and where cells touch with no
- * half cell spacing it also updates the facing edge of an unselected neighbour so the shared line
- * matches.
+ * inside-vertical name. A top or bottom edge can have several neighbours; it is inside only when all
+ * of them are selected, and outer otherwise. GetBorders is called once per selected cell and gathers
+ * values, marking a property Multiple when cells disagree. SetBorders reverses this, and where cells
+ * touch with no half cell spacing it also updates the facing edge of an unselected neighbour so the
+ * shared line matches. Above and below, this needs the selection to span the whole neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,55 @@
 
 
     /// <summary>
+    /// True when there is at least one cell and every cell is selected. A cell has only one border
+    /// per edge, so an edge that touches even one unselected cell is not an inside edge.
+    /// </summary>
+    private static bool AllSelected(CellAndIndex[] cells, List<CellAndIndex> selectedCells) {
+      foreach (CellAndIndex c in cells) {
+        if (!selectedCells.Contains(c)) {
+          return false;
+        }
+      }
+      return cells.Length>0;
+    }
+
+    /// <summary>
+    /// Checks whether the selection spans the whole width of a neighbour above or below item, either
+    /// by item alone or by several selected cells together.
+    /// </summary>
+    /// <param name="tableHelpers">Table Helpers</param>
+    /// <param name="item">selected cell next to the neighbour</param>
+    /// <param name="neighbour">unselected cell above or below item</param>
+    /// <param name="facing">side of the neighbour that faces item</param>
+    /// <param name="selectedCells">current selection</param>
+    private static bool SelectionCovers(ITableHelpers tableHelpers, CellAndIndex item, CellAndIndex neighbour, CellLocation facing, List<CellAndIndex> selectedCells) {
+      // A cell spans X−Width up to X. Example: an item spanning 0..100 covers a neighbour spanning
+      // 20..60, because 100 ≥ 60 and 0 ≤ 20.
+      if (item.Cell.X>=neighbour.Cell.X && item.Cell.X-item.Cell.Width<=neighbour.Cell.X-neighbour.Cell.Width) {
+        return true;
+      }
+
+      CellAndIndex[] facingCells=tableHelpers.GetAdjacentCells(neighbour.BreakIndex, facing);
+      if (!AllSelected(facingCells, selectedCells)) {
+        return false;
+      }
+
+      // The neighbour may stick out past the first or last cell of the facing row, so both of its
+      // ends must be reached.
+      bool reachesStart=false;
+      bool reachesEnd=false;
+      foreach (CellAndIndex f in facingCells) {
+        if (f.Cell.X-f.Cell.Width<=neighbour.Cell.X-neighbour.Cell.Width) {
+          reachesStart=true;
+        }
+        if (f.Cell.X>=neighbour.Cell.X) {
+          reachesEnd=true;
+        }
+      }
+      return reachesStart && reachesEnd;
+    }
+
+    /// <summary>
     /// Checks membership by reference on the cell, not by CellAndIndex equality.
     /// </summary>
     private static bool ListContainsCell(IEnumerable<CellAndIndex> cells, TableCell cell) {
@@ -54,6 +104,20 @@
     }
 
 
+
+    /// <summary>
+    /// Gathers the top or bottom border of a cell into the inside property when all neighbours on
+    /// that side are selected, and into the outer property otherwise.
+    /// </summary>
+    private static void GetHorizontalEdge(ITableHelpers tableHelpers, CellAndIndex item, CellLocation side, List<CellAndIndex> selectedCells, IProperties borders, BorderLine border, string outerName) {
+      CellAndIndex[] cells=tableHelpers.GetAdjacentCells(item.BreakIndex, side);
+      if (AllSelected(cells, selectedCells)) {
+        SetBorderLine(borders, CellProperties.InsideHorzBorder, border);
+      }
+      else {
+        SetBorderLine(borders, outerName, border);
+      }
+    }
 
     /// <summary>Gets the borders. Should only be called once per cell (and doesn't take multiple into account)</summary>
     /// <param name="tableHelpers">Table Helpers</param>
@@ -99,35 +163,47 @@
       }
 
       // top
-      cells=tableHelpers.GetAdjacentCells(item.BreakIndex, CellLocation.Top);
-      if (cells.Length==0) {
-        SetBorderLine(borders, CellProperties.TopBorder,item.Cell.Borders.Top);
-      }
-      else {
-        // Several cells can lie above or below one cell, and each is checked, so one edge can add
-        // to both the inside and the outer property.
-        foreach (CellAndIndex c in cells) {
-          if (selectedCells.Contains(c)) {
-            SetBorderLine(borders, CellProperties.InsideHorzBorder,item.Cell.Borders.Top);
+      GetHorizontalEdge(tableHelpers, item, CellLocation.Top, selectedCells, borders, item.Cell.Borders.Top, CellProperties.TopBorder);
+
+      // bottom
+      GetHorizontalEdge(tableHelpers, item, CellLocation.Bottom, selectedCells, borders, item.Cell.Borders.Bottom, CellProperties.BottomBorder);
+    }
+
+    /// <summary>
+    /// Writes the top or bottom border of a cell, and the facing edge of each unselected neighbour
+    /// that shares the line and is spanned by the selection.
+    /// </summary>
+    /// <param name="tableHelpers">Table Helpers</param>
+    /// <param name="item">selected cell that owns the edge</param>
+    /// <param name="side">CellLocation.Top or CellLocation.Bottom</param>
+    /// <param name="selectedCells">current selection</param>
+    /// <param name="borders">properties object holding the new values</param>
+    /// <param name="border">border of item on the given side</param>
+    /// <param name="outerName">property used when the edge is not inside the selection</param>
+    private static void SetHorizontalEdge(ITableHelpers tableHelpers, CellAndIndex item, CellLocation side, List<CellAndIndex> selectedCells, IProperties borders, ref BorderLine border, string outerName) {
+      CellAndIndex[] cells=tableHelpers.GetAdjacentCells(item.BreakIndex, side);
+      // An inside edge falls back to the outer property when no inside value is present.
+      if (AllSelected(cells, selectedCells) && borders.Contains(CellProperties.InsideHorzBorder)) {
+        SetBorderLine(ref border, borders, CellProperties.InsideHorzBorder);
+        return;
+      }
+      SetBorderLine(ref border, borders, outerName);
+
+      foreach (CellAndIndex c in cells) {
+        if (selectedCells.Contains(c)) {
+          continue;
+        }
+        float? ha=item.Cell.Row.HalfCellSpacing;
+        float? hb=c.Cell.Row.HalfCellSpacing;
+        // Both rows must have no half cell spacing, so the edges really touch.
+        if ((!ha.HasValue || ha.Value==0) && (!hb.HasValue || hb.Value==0)) {
+          if (side==CellLocation.Top) {
+            if (SelectionCovers(tableHelpers, item, c, CellLocation.Bottom, selectedCells)) {
+              SetBorderLine(ref c.Cell.Borders.Bottom, borders, outerName);
+            }
           }
-          else {
-            SetBorderLine(borders,CellProperties.TopBorder,item.Cell.Borders.Top);
-          }
-        }
-      }
-
-      // bottom
-      cells=tableHelpers.GetAdjacentCells(item.BreakIndex, CellLocation.Bottom);
-      if (cells.Length==0) {
-        SetBorderLine(borders, CellProperties.BottomBorder,item.Cell.Borders.Bottom);
-      }
-      else {
-        foreach (CellAndIndex c in cells) {
-          if (selectedCells.Contains(c)) {
-            SetBorderLine(borders, CellProperties.InsideHorzBorder,item.Cell.Borders.Bottom);
-          }
-          else {
-            SetBorderLine(borders, CellProperties.BottomBorder,item.Cell.Borders.Bottom);
+          else if (SelectionCovers(tableHelpers, item, c, CellLocation.Top, selectedCells)) {
+            SetBorderLine(ref c.Cell.Borders.Top, borders, outerName);
           }
         }
       }
@@ -189,68 +265,10 @@
       }
 
       // top
-      cells=tableHelpers.GetAdjacentCells(item.BreakIndex, CellLocation.Top);
-      if (cells.Length==0) {
-        SetBorderLine(ref item.Cell.Borders.Top, borders, CellProperties.TopBorder);
-      }
-      else {
-        // Each cell above is handled separately. A selected one uses InsideHorzBorder, falling
-        // back to TopBorder, and an unselected one uses TopBorder.
-        foreach (CellAndIndex c in cells) {
-          if (selectedCells.Contains(c)) {
-            if (borders.Contains(CellProperties.InsideHorzBorder)) {
-              SetBorderLine(ref item.Cell.Borders.Top, borders, CellProperties.InsideHorzBorder);
-            }
-            else {
-              SetBorderLine(ref item.Cell.Borders.Top, borders,CellProperties.TopBorder);
-            }
-          }
-          else { // if not selected
-            SetBorderLine(ref item.Cell.Borders.Top, borders,CellProperties.TopBorder);
-            // A cell spans X−Width up to X. The neighbour's bottom edge is changed only when this
-            // cell's span covers the neighbour's whole span. Example: an item spanning 0..100
-            // covers a neighbour spanning 20..60, because 100 ≥ 60 and 0 ≤ 20.
-            if (item.Cell.X>=c.Cell.X && item.Cell.X-item.Cell.Width<=c.Cell.X-c.Cell.Width) {
-              float? ha=item.Cell.Row.HalfCellSpacing;
-              float? hb=c.Cell.Row.HalfCellSpacing;
-              // Both rows must have no half cell spacing, so the edges really touch.
-              if ((!ha.HasValue || ha.Value==0) && (!hb.HasValue || hb.Value==0)) {
-                SetBorderLine(ref c.Cell.Borders.Bottom, borders, CellProperties.TopBorder);
-              }
-            }
-          }
-        }
-      }
+      SetHorizontalEdge(tableHelpers, item, CellLocation.Top, selectedCells, borders, ref item.Cell.Borders.Top, CellProperties.TopBorder);
 
       // bottom
-      cells=tableHelpers.GetAdjacentCells(item.BreakIndex, CellLocation.Bottom);
-      if (cells.Length==0) {
-        SetBorderLine(ref item.Cell.Borders.Bottom, borders, CellProperties.BottomBorder);
-      }
-      else {
-        // Mirror of the top case: cells below are matched against BottomBorder, and a covered
-        // unselected neighbour has its top edge set to the same value.
-        foreach (CellAndIndex c in cells) {
-          if (selectedCells.Contains(c)) {
-            if (borders.Contains(CellProperties.InsideHorzBorder)) {
-              SetBorderLine(ref item.Cell.Borders.Bottom, borders, CellProperties.InsideHorzBorder);
-            }
-            else {
-              SetBorderLine(ref item.Cell.Borders.Bottom, borders,CellProperties.BottomBorder);
-            }
-          }
-          else { // if not selected
-            SetBorderLine(ref item.Cell.Borders.Bottom, borders,CellProperties.BottomBorder);
-            if (item.Cell.X>=c.Cell.X && item.Cell.X-item.Cell.Width<=c.Cell.X-c.Cell.Width) {
-              float? ha=item.Cell.Row.HalfCellSpacing;
-              float? hb=c.Cell.Row.HalfCellSpacing;
-              if ((!ha.HasValue || ha.Value==0) && (!hb.HasValue || hb.Value==0)) {
-                SetBorderLine(ref c.Cell.Borders.Top, borders, CellProperties.BottomBorder);
-              }
-            }
-          }
-        }
-      }
+      SetHorizontalEdge(tableHelpers, item, CellLocation.Bottom, selectedCells, borders, ref item.Cell.Borders.Bottom, CellProperties.BottomBorder);
     }
 
     internal static void GetBorders(ITableHelpers tableHelpers, RowAndIndex item, List<RowAndIndex> rows, IProperties borders) {
